The JSON request helper repeats the same pieces in several methods. The empty-body request content is built twice, once for the POST overload and once for the PUT overload that take no model. The "application/json" label is spelled out three times. The check-status-then-read-and-deserialize sequence is copied between the typed POST and the GET methods. Any change to how bodies are labelled or how responses are read has to be made in several places at once. I want each of these to exist once, with every public method behaving and throwing exactly as it does today.

PostHelper is a small static wrapper over one shared HttpClient. Its public surface splits into two groups. One group returns the raw HttpResponseMessage and leaves status checks to the caller: PostRequest, PutRequest, GetRequestAsStream and DeleteRequestParams. The other group, PostRequestWithResponse and GetRequest, checks the status itself and deserializes the body. The file header and the doc comments describe both groups, and callers elsewhere in the program depend on both. Some callers call EnsureSuccessStatusCode on a PostRequest result themselves. Others rely on GetRequest throwing for them.

The duplication sits at three levels. The first is the media type. The literal "application/json" appears in PostRequest(url), in PutRequest(url) and in ToContent. The second is the empty body. PostRequest(url) and PutRequest(url) each build new StringContent(string.Empty, Encoding.UTF8, "application/json") inline, and the two lines are identical character for character. The third is reading the response. PostRequestWithResponse and the GetRequest overload that takes a deserializer both do the same three steps. They await the response, call response.EnsureSuccessStatusCode(), then pass await response.Content.ReadAsStringAsync() to a deserializer. The POST version hard-codes JsonConvert.DeserializeObject<R> and the GET version takes the deserializer as a parameter. Nothing about these copies is meant to differ. They only happen to be written out more than once.

I will fix each level with one private member. A constant holds the media type. A private helper builds a UTF-8 JSON StringContent from a string, and both ToContent and a new empty-body helper call it. ToContent keeps its signature and still serializes the model with Json.NET. The empty-body helper passes string.Empty. A private async helper takes an HttpResponseMessage and a Func<string, T>. It calls EnsureSuccessStatusCode and then deserializes the body string. PostRequestWithResponse and GetRequest both go through that helper.

One alternative the code seems to offer is to drop the empty-body helper and have PostRequest(url) call ToContent with a null model. That would change the wire format. Json.NET serializes null as the four characters "null", and the doc comment on PostRequest<T> says so. The no-model overloads send an empty body instead. Take PostRequest(url) on a cancel endpoint. Today it sends Content-Length 0 with content type application/json; charset=utf-8, and it must keep sending exactly that. A call such as PostRequest<object>(url, null, null) sends the body "null" today and should keep doing so. So I need two separate content builders that share only the labelling step. I will write this distinction into the doc comment on the empty-body helper so nobody merges them later.

A second alternative is to have PostRequestWithResponse call GetRequest's deserializer overload. That does not work, because GetRequest issues its own GET. The shared part is what happens after the response arrives. So the helper takes an already-awaited HttpResponseMessage rather than a URL, and each public method keeps making its own request. This also keeps the order of operations the same: send, await the headers and body, check the status, read the string, deserialize.

Exceptions behave as before. In the current GetRequest, EnsureSuccessStatusCode runs inside an async method, so a 404 surfaces as a faulted task carrying HttpRequestException. In the new version the check runs inside the async helper, and its task is awaited by the public method. The caller still sees a faulted task with the same HttpRequestException and the same message. The body is still not read on failure. For a 500 response, neither version touches Content. For a 200 response with body [{"a":1}], both versions read that string once and hand it to the deserializer. Faults from the transport, such as a refused connection in GetAsync, still come from the await on Client.GetAsync before the helper is entered.

Passing JsonConvert.DeserializeObject<R> as a method group into a Func<string, R> parameter is already done in this file. GetRequest<T>(string) hands JsonConvert.DeserializeObject<T> to the deserializer overload in exactly that form. So overload resolution picks the single-string overload there, and it will do the same in PostRequestWithResponse. The return types stay Task<R> and Task<T>. Callers such as RegistryClient, which await GetRequest<List<ServiceInfo>>, and TaskManagerClient, which awaits GetRequest<TaskDetailsResult>, compile and behave as before.

The methods that return HttpResponseMessage are not affected apart from how their content is built. PostRequest<T>, PutRequest<T>, GetRequestAsStream and DeleteRequestParams keep their signatures and their caller-disposes contract, and PostRequest<T> and DeleteRequestParams keep their query handling through AddParameters. The fire-and-forget uses elsewhere, which call PutRequest or PostRequest without awaiting or only read .Result, see the same task returned from the same Client call.

Disposal stays as it is. Neither PostRequestWithResponse nor GetRequest disposes its response today, and the helper will not start doing so. That would be a separate change with its own effects, and this refactor should not slip it in. The helper's doc comment will state only what it does: check the status, then read the body as one string and deserialize it.

Two comments need updating. The file header says PostRequestWithResponse and GetRequest check the status themselves, which stays true. I will add that they do it through one shared step, so a reader knows where to look. The doc comment on the GetRequest deserializer overload describes the read-after-check order. That detail now belongs to the helper, so the public comment will point to the shared behaviour instead of restating it. The comment on the empty-body overload of PostRequest stays accurate, since the body is still empty UTF-8 labelled application/json.

The tests should pin down the wire-level details this refactor must not move. PostRequest(url) and PutRequest(url) should send a zero-length body with content type application/json and charset utf-8. PostRequest<object>(url, null) should send the literal body null. A non-success status from GetRequest or PostRequestWithResponse should produce HttpRequestException without the deserializer being called. A success should call the deserializer exactly once with the full body string. A stub HttpMessageHandler cannot be injected into the static client as it stands, so these tests probably have to run against a local listener.

The end state is one place for the media type, one for building JSON string content, one for the empty body, and one for the checked read-and-deserialize step. Every public member keeps its signature, its request and its exception behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sends JSON requests through one shared HttpClient whose Authorization header carries the service
  * token. Methods that return HttpResponseMessage leave status checks and disposal to the caller.
- * PostRequestWithResponse and GetRequest check the status themselves, throwing
- * HttpRequestException on a non-success code, and then deserialize the body.
+ * PostRequestWithResponse and GetRequest check the status themselves through one shared step,
+ * throwing HttpRequestException on a non-success code, and then deserialize the body.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,15 @@
             DefaultRequestHeaders = { Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(ServiceCredentials.SchemeName, ServiceCredentials.Token) }
         };
 
+        // Every body this helper sends, including the empty ones, is labelled with this type.
+        private const string JsonMediaType = "application/json";
+
         /// <summary>
         /// Sends an empty UTF-8 body labelled application/json, for endpoints that take no model.
         /// </summary>
         public static Task<HttpResponseMessage> PostRequest(string url)
         {
-            return Client.PostAsync(url, new StringContent(string.Empty, Encoding.UTF8, "application/json"));
+            return Client.PostAsync(url, EmptyContent());
         }
 
         /// <summary>
@@ -51,14 +54,12 @@
 
         public static async Task<R> PostRequestWithResponse<T, R>(string url, T model)
         {
-            var response = await PostRequest(url, model);
-            response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<R>(await response.Content.ReadAsStringAsync());
+            return await ReadSuccessfulResponse(await PostRequest(url, model), JsonConvert.DeserializeObject<R>);
         }
 
         public static Task<HttpResponseMessage> PutRequest(string url)
         {
-            return Client.PutAsync(url, new StringContent(string.Empty, Encoding.UTF8, "application/json"));
+            return Client.PutAsync(url, EmptyContent());
         }
 
         public static Task<HttpResponseMessage> PutRequest<T>(string url, T model)
@@ -72,14 +73,12 @@
         }
 
         /// <summary>
-        /// The body is read as one string only after the status check passes, then handed to the
-        /// supplied deserializer.
+        /// Checks the status and reads the body the same way as PostRequestWithResponse, handing
+        /// the body string to the supplied deserializer.
         /// </summary>
         public static async Task<T> GetRequest<T>(string url, Func<string, T> deserializer)
         {
-            var response = await Client.GetAsync(url);
-            response.EnsureSuccessStatusCode();
-            return deserializer(await response.Content.ReadAsStringAsync());
+            return await ReadSuccessfulResponse(await Client.GetAsync(url), deserializer);
         }
 
         public static Task<HttpResponseMessage> GetRequestAsStream(string url)
@@ -97,7 +96,31 @@
 
         private static StringContent ToContent<T>(T model)
         {
-            return new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+            return JsonContent(JsonConvert.SerializeObject(model));
+        }
+
+        /// <summary>
+        /// The body sent by the overloads that take no model: an empty string, not the "null" that
+        /// serializing a missing model would give.
+        /// </summary>
+        private static StringContent EmptyContent()
+        {
+            return JsonContent(string.Empty);
+        }
+
+        private static StringContent JsonContent(string body)
+        {
+            return new StringContent(body, Encoding.UTF8, JsonMediaType);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException on a non-success status; only then reads the whole body as
+        /// one string and hands it to the deserializer.
+        /// </summary>
+        private static async Task<T> ReadSuccessfulResponse<T>(HttpResponseMessage response, Func<string, T> deserializer)
+        {
+            response.EnsureSuccessStatusCode();
+            return deserializer(await response.Content.ReadAsStringAsync());
         }
 
         private static string AddParameters(string url, Dictionary<string, string> parameters)
